The "open file in Explorer" command is no help once the image has been moved, renamed or deleted outside the application. It still asks Explorer to highlight a path that is gone, and Explorer then opens some default location unrelated to the photo. When the file is missing, the user should land in the closest folder on its path that still exists, so they can look for it from there. Files and folders that exist must be highlighted exactly as they are today, and a path with no surviving folder should behave as it does now.

Once the command has a non-empty path, it puts that path into the `/select,` switch and hands it to `ProcessHelper.Instance.TryStart` with `explorer.exe`. Nothing in that block asks whether the path still leads anywhere. Explorer starts either way, so from the application's side a dead path looks just like a good one.

The trouble is what Explorer does with `/select,` when the target is missing. It does not fall back to the parent folder; it normally opens a default location, which has nothing to do with the photo. A photo library makes this likely, since images get renamed, sorted into other folders or deleted by other programs while the application still holds the old path. That is also when someone most wants to see the folder, and the command sends them elsewhere.

Take `C:\Photos\2019\a.jpg`, where `a.jpg` has been renamed but the folder remains. At present the arguments are `/select,"C:\Photos\2019\a.jpg"`, which names something that does not exist. With the new lines they become `"C:\Photos\2019"`, and Explorer opens the folder where the renamed file probably sits. If the `2019` folder has gone too, the result is `"C:\Photos"`. If `a.jpg` is still in place, the arguments are the same `/select,` string as before.

I considered disabling the command when the file is missing, since `CanExecuteRoutedEvent` is the obvious place to refuse. I decide against it for two reasons. WPF raises that query often, and a disk check there could make the interface sluggish on a slow network drive. A greyed-out entry also leaves the user with nothing, whereas the surviving folder is useful. The check therefore runs only when the command executes. A disconnected share can still cause a pause at that point, but only after a deliberate click.

Climbing the path is better than trying the immediate parent alone, because moving or renaming a whole folder is as ordinary as renaming one file. The loop uses `GetDirectoryName`, which returns null at a root and an empty string for a bare name such as `a.jpg`, so it always ends. If no folder is found, for instance because the drive is unplugged, I keep the present `/select,` arguments. Doing nothing would be a new silent failure, and the task leaves that case as it is.

The existence test has to accept directories as well as files. A string parameter may name a folder, and today that folder is highlighted inside its parent; testing only for files would wrongly treat it as missing. `GetDirectoryName` can also throw for malformed or overlong text, which the present lines would simply pass on to Explorer. I catch those two exception types and treat them as "no folder found", so an odd string gets the same arguments as before rather than an exception out of a command handler.

Nothing changes for callers. The main menu and the GPU frame menu both fetch this command as a `BaseCommand` by the name `OpenFileInExplorerCommand`, and neither the name nor the handler signatures move. The new methods are private and static because they depend only on the path. I put the two argument formats side by side as constants so the difference between highlighting and opening is plain, and the summary at the top of the file gains a sentence about the fallback. I write the `System.IO` names in full, which avoids any clash with similarly named types in the surrounding namespaces.

A test should pin down the arguments for an existing file, an existing folder, a missing file in an existing folder, a missing file whose folder is also missing, and a bare name that matches nothing. The first two and the last must give the `/select,` form; the other two must give the quoted surviving folder. One case deserves a check by hand: when only the drive root survives, the argument ends in a backslash just before the closing quote, and I want to see Explorer open the drive properly.

@@ -1,6 +1,7 @@
 /*
  * Opens Windows Explorer with a file highlighted. The path comes from a string parameter, a
  * film-strip item view model, or the primary selection's file source, checked in that order.
+ * When the path no longer exists, the nearest folder above it that still does is opened instead.
  * CanExecute enables the command for any parameter or for exactly one selected item.
  */
 using System.ComponentModel.Composition;
@@ -27,9 +28,58 @@
         /// </summary>
         private static readonly IDopSelectionManager SelectionManager = Services.Helper.ServiceLocator().GetModule<IDopSelectionManager>();
 
+        // Opens the containing folder with the given file or folder highlighted.
+        private const string SelectItemArguments = "/select,\"{0}\"";
+
+        // Opens the given folder itself, with nothing highlighted.
+        private const string OpenFolderArguments = "\"{0}\"";
+
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = e.Parameter != null || SelectionManager.SelectedItems.Count() == 1;
+        }
+
+        /// <summary>
+        /// Highlights the path when it exists; otherwise opens the nearest folder above it that does.
+        /// With no such folder the path is still passed on for highlighting.
+        /// </summary>
+        private static string BuildExplorerArguments(string path)
+        {
+            if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+            {
+                var folder = FindNearestExistingFolder(path);
+                if (folder != null)
+                {
+                    return string.Format(OpenFolderArguments, folder);
+                }
+            }
+            return string.Format(SelectItemArguments, path);
+        }
+
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null for a root and an empty string for a bare file name.
+                var folder = System.IO.Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed path: there is no folder to offer.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Overlong path: there is no folder to offer.
+            }
+            return null;
         }
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
@@ -62,9 +112,8 @@
 
             if (!string.IsNullOrEmpty(parameter))
             {
-                // The /select, switch with the quoted path opens the containing folder with the
-                // file highlighted; the quotes keep paths with spaces or commas intact.
-                ProcessHelper.Instance.TryStart("explorer.exe", string.Format("/select,\"{0}\"", parameter));
+                // Either form quotes the path, which keeps spaces and commas in it intact.
+                ProcessHelper.Instance.TryStart("explorer.exe", BuildExplorerArguments(parameter));
             }
         }
     }
